The walking trigger has no way to end on its own. Once the player enters, cutscene mode and simulated movement stay on until something else calls StopAction or the component is disabled. A simple scripted walk therefore needs extra glue code just to end it. I want designers to choose in the inspector how the action ends: the current manual behaviour, after a set number of seconds, or when the player walks out of the trigger volume. The default must stay manual so that existing zones behave exactly as they do now.

Today the component has two states, tracked by `actionTriggered`. Entering the trigger as the player calls `TriggerAction`, which turns on cutscene mode when `triggerCutsceneMode` is set and always turns on simulated movement. From then on, `Update` calls `KeepMoving` every frame while `triggerPlayerMovement` is true. The only ways out are an explicit `StopAction` call from somewhere else, or `OnDisable`, which calls `StopAction` when an action is still running. Nothing inside the component ever decides that the action is over.

That is a real gap for the component's own job. The typical use is "walk the player a little way in a direction during a cutscene". Right now that can only end if another script keeps a reference to this component and calls `StopAction` at the right moment, or if the GameObject is disabled. For the common cases, "walk for a second and a half" and "walk until you are out of this box", every scene has to carry that extra plumbing. A code-built walk zone already sets this component up with movement along X_Positive, cutscene mode, half input and no run. Such a zone presumably relies on something external to end it, and it has to keep working exactly as it does.

I'll add a small enum nested in the class with three modes: `Manual`, `AfterDuration` and `OnTriggerExit`. A public field `autoStop` takes one of them, and a public `stopDuration` in seconds goes with it. `Manual` is the default, so any instance that never touches the new fields, including the code-built one, keeps today's behaviour. A private `actionTimer` counts elapsed time for the duration mode.

I considered two separate booleans, one for "stop after time" and one for "stop on exit". The modes would overlap, and the interaction would need explaining: which wins if both are set? An enum makes the choice exclusive and reads clearly in the inspector. It also matches how the class already uses `EtherbornUtils.Direction` for a discrete choice. I also thought about driving the timed stop with a coroutine started in `TriggerAction`. But the component already does its per-frame work in `Update`. A coroutine would have to be stopped in `StopAction` and `OnDisable` as well, or it could fire after a manual stop. A plain counter checked in `Update` has no such lifetime problem. `Update` does not run while the component is disabled, and `OnDisable` already stops the action.

In `Update`, the timer runs before the movement check. When `actionTriggered` is true and the mode is `AfterDuration`, `actionTimer` grows by `Time.deltaTime`. Once it reaches `stopDuration`, `StopAction` runs. Because the existing movement branch tests `actionTriggered` again afterwards, the frame on which the action expires sends no further movement. The timer also runs whether or not `triggerPlayerMovement` is set, so a cutscene-only trigger can be timed too. Stopping it is just as useful there.

`TriggerAction` resets `actionTimer` to zero before setting `actionTriggered`, so every new action starts with a full duration. `StopAction` also zeroes it next to `actionTriggered = false`. That is not strictly needed given the reset on start, but it keeps the two states clean if anything inspects the component between actions. `StopAction` keeps its signature and body otherwise. Its unused `activatePlayer` parameter stays as it is.

For the exit mode I add `OnTriggerExit`. It calls `StopAction` only when the mode is `OnTriggerExit`, an action is running, and the collider has the "Player" tag, which is the same tag test as in `OnTriggerEnter`. It deliberately does not repeat the cutscene and falling guards of the enter handler. Those guards decide whether an action may start. Once one is running, leaving the volume should end it no matter what state the player is in. This pairs naturally with the walking itself: a zone whose direction points out of its own box stops as soon as the player walks out.

There are edge cases worth thinking through. A negative duration makes no sense, so I add `OnValidate` to clamp `stopDuration` at zero with `Mathf.Max`. A duration of exactly zero means the action stops on the first `Update` after it starts. Since the timer check comes first, `KeepMoving` never runs in that case. That is the honest meaning of "zero seconds of walking". `Time.deltaTime` is scaled time, so if something sets the time scale to zero during a cutscene, the timed stop waits with it. That seems right for gameplay walking, and I'll state it in the tooltip.

The exit mode has its own catch. `setActivatePlayerToFalse` is passed on to `SimulateMoving`, and that probably deactivates the player object. A deactivated collider most likely produces no exit callback, so such a zone should use the timed or manual mode instead. The exit mode can also end an action that was started by an external call to `TriggerAction` while the player stood elsewhere, as soon as the player leaves this volume. I think that is acceptable and consistent with what the mode says.

Here is a worked example. Take a zone with `triggerPlayerMovement` on, `autoStop` set to `AfterDuration` and `stopDuration` at 1.5. Under the current lines, the player walks in the chosen direction indefinitely until someone calls `StopAction`. Under the new lines, the timer goes past 1.5 after roughly ninety frames at a steady 60 frames per second. On that frame `StopAction` turns off simulated movement and cutscene mode, and movement stops being sent. Take instead a zone left at the default `Manual`, such as the code-built one with X_Positive and input 0.5. Both before and after, it walks until `StopAction` or `OnDisable`. The new `Update` branch is skipped because the mode is not `AfterDuration`, and `OnTriggerExit` returns without acting.

Re-entry needs a look too. After an automatic stop, `actionTriggered` is false again. If the player is still inside the box under the timed mode, no new enter event arrives, so the action does not restart by itself. Walking out and back in starts it again, exactly as a manual stop would allow today.

Some comments become false with this change. The file header says movement continues "until StopAction is called or the component is disabled", and the summary on `Update` describes only the movement condition. I'll rewrite both so they describe the auto-stop options and the order of the timer and movement checks. The note on `OnDisable` and the one on `setSimulateMovementInPlayer` stay true and stay as they are.

A test should pin down several things. A default instance never stops by itself, however much time passes. An `AfterDuration` instance stops once accumulated time reaches `stopDuration`, and sends no movement on that frame. A zero duration stops on the first frame without any movement. `TriggerAction` after a stop gives a fresh full duration. `OnTriggerExit` stops only in the exit mode and only for a collider tagged "Player". In each stop case, both `SetIsSimulatingMove(false)` and, when cutscene mode is set, `ManageCutsceneMode(false)` should be observed, the same calls a manual `StopAction` makes.

@@ -1,7 +1,9 @@
 /*
  * Puts the player into simulated walking and/or cutscene mode when the player enters this trigger,
- * and keeps sending a movement direction every frame until StopAction is called or the component
- * is disabled. TriggerAction and StopAction switch cutscene mode and the player's simulated-move
+ * and keeps sending a movement direction every frame until the action stops. By default it stops
+ * only when StopAction is called or the component is disabled; autoStop can instead end it after
+ * stopDuration seconds or when the player leaves this trigger.
+ * TriggerAction and StopAction switch cutscene mode and the player's simulated-move
  * flag on and off together, and actionTriggered records which of the two states the component is
  * in.
  */
@@ -11,11 +13,22 @@
 public class EnterCutsceneModeWalking : MonoBehaviour
 {
     /// <summary>
-    /// Movement is sent every frame only while an action is active and player movement is enabled;
-    /// a trigger set for cutscene mode alone sends nothing.
+    /// While an action is active with a timed auto stop, the timer advances first, so an action
+    /// that runs out this frame sends no more movement. Movement is sent every frame only while an
+    /// action is still active and player movement is enabled; a trigger set for cutscene mode alone
+    /// sends nothing.
     /// </summary>
     void Update()
     {
+        if (actionTriggered && autoStop == AutoStopMode.AfterDuration)
+        {
+            actionTimer += Time.deltaTime;
+            if (actionTimer >= stopDuration)
+            {
+                StopAction();
+            }
+        }
+
         if (actionTriggered && triggerPlayerMovement)
         {
             KeepMoving();
@@ -42,7 +55,20 @@
     [Header("Cutscene Mode")]
     public bool triggerCutsceneMode;
 
+    public enum AutoStopMode
+    {
+        Manual,
+        AfterDuration,
+        OnTriggerExit
+    }
+
+    [Header("Auto Stop")]
+    [Tooltip("Manual: runs until StopAction is called or the component is disabled. AfterDuration: stops once stopDuration seconds (scaled time) have passed. OnTriggerExit: stops when the player leaves this trigger.")]
+    public AutoStopMode autoStop = AutoStopMode.Manual;
+    public float stopDuration = 1f;
+
     bool actionTriggered;
+    float actionTimer;
 
     [Range(0, 1)]
     public float inputParameter = 1;
@@ -58,6 +84,11 @@
     public bool solidColor = true;
     Color bodyColor = new Color(0.4f, 0.4f, 0.4f, 0.3f);
     Color outlineColor = new Color(0.4f, 0.4f, 0.4f, 1);
+
+    private void OnValidate()
+    {
+        stopDuration = Mathf.Max(0f, stopDuration);
+    }
 
     private void OnDrawGizmos()
     {
@@ -101,6 +132,16 @@
         }
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        // Leaving the volume ends a running action regardless of the player's state, but only
+        // when this trigger is set to stop on exit.
+        if (autoStop == AutoStopMode.OnTriggerExit && actionTriggered && other.CompareTag("Player"))
+        {
+            StopAction();
+        }
+    }
+
     public void TriggerAction()
     {
         if(triggerCutsceneMode && man.cutsceneManager != null)
@@ -113,6 +154,7 @@
             man.playerManager.SetIsSimulatingMove(true);
         }
 
+        actionTimer = 0f;
         actionTriggered = true;
     }
 
@@ -134,6 +176,7 @@
             man.playerManager.SetActivePlayer(true);
         }
 
+        actionTimer = 0f;
         actionTriggered = false;
     }
 
